The dialog that lists available firmware updates gives no way to copy what it shows. Right-clicking an entry does nothing and Ctrl+C in the list does nothing either. A user who wants to note an update's name, search for it, or paste it into a message has to retype it by hand. I'd like the list to offer a right-click "Copy" command and to respond to Ctrl+C. Either should put the text of the selected entries on the clipboard, one per line. When nothing is selected, the command should be disabled and should do nothing.

The form is built entirely in `InitializeComponent`. It has a details-view `ListView` called `lstUpdates` with a single column, `colAvailableUpdate`, headed "Available update". Beside it are an Update button, a Cancel button and a progress bar. The list only wires `SelectedIndexChanged`. It has no `ContextMenuStrip` and no key handling, so once it is populated and enabled, the user can select rows but cannot get their text out. The entries are the one piece of information this dialog exists to show, so being unable to copy them is a real gap.

A context menu is the usual way to offer this in a WinForms list, and Ctrl+C is the shortcut users reach for first, so I want both. They should share one routine so they cannot drift apart: same text, same separator, same handling of an empty selection. I'll call it `CopySelectedUpdates`. It returns early when `lstUpdates.SelectedItems.Count` is zero. Otherwise it gathers each selected item's `Text` into an array in list order, joins them with `System.Environment.NewLine`, and hands the result to `Clipboard.SetText`.

I copy the item's `Text`, not every subitem, because the list has exactly one column. `Text` is what the "Available update" header sits over.

Since `MultiSelect` is not switched off, the list allows several rows to be selected. Joining them line by line is the natural result. If the user selects two entries whose text is "A" and "B", the clipboard today is left untouched. With the new behaviour it receives "A", a line break, then "B". With a single selected row it receives just that row's text, with no trailing newline.

Two things can make `Clipboard.SetText` throw, and I guard against both.

First, it rejects an empty string. An item with empty text is not something I expect, but nothing in the form rules it out. So after joining I return early if the result has length zero, rather than risk an exception from a right-click.

Second, another process can hold the clipboard open, and then `SetText` raises an `ExternalException`. A failed copy is not worth tearing down a dialog that may sit in the middle of a firmware update. I catch that exception type alone, with a comment saying the clipboard is left as it was. Nothing else is swallowed.

For the menu I create a `ContextMenuStrip` named `cmsUpdates`, holding one `ToolStripMenuItem` named `mnuCopyUpdate` labelled "Copy". I attach the strip through `lstUpdates.ContextMenuStrip`. Its `Opening` event sets `mnuCopyUpdate.Enabled` from whether anything is selected, so the command shows greyed out on an empty selection instead of silently doing nothing.

I deliberately do not set `ShortcutKeys` on the menu item. Whether a context menu strip's shortcut fires when its menu has never been opened is not something I want this feature to depend on. Instead I set only `ShortcutKeyDisplayString` to "Ctrl+C", so the menu advertises the key. A `KeyDown` handler on the list, `lstUpdates_KeyDown`, does the actual work when `e.Control` is set and `e.KeyCode` is `Keys.C`. It marks the event handled and suppresses the key press so the list does not also react to the plain "C" keystroke.

The strip should be owned by the form's `components` container so it is disposed with the form. `components` is declared null and never assigned today, which is why `Dispose` checks it before use. I now assign `components = new Container()` at the top of `InitializeComponent` and construct the strip with it. The existing `Dispose` then releases the strip without change. `Container` and `CancelEventArgs` come from `System.ComponentModel`, which the file already imports. `Clipboard`, `KeyEventArgs` and the tool-strip types come from `System.Windows.Forms`.

To match the existing layout pattern, I call `cmsUpdates.SuspendLayout()` alongside the form's own `SuspendLayout()` and `cmsUpdates.ResumeLayout(false)` just before the form's `ResumeLayout(false)`. The new setup goes in the same commented blocks the file uses for every other control. Event wiring uses the same explicit `new System.EventHandler(...)` form, with `new KeyEventHandler(...)` for `KeyDown` and `new CancelEventHandler(...)` for `Opening`.

Existing behaviour stays as it is. `lstUpdates` still starts with `Enabled = false`, and a disabled control neither shows its context menu nor receives key presses. So the copy command only becomes reachable once the rest of the form enables the list, which is what I want. The handlers for the Update and Cancel buttons, the column and the form's size and text are all unchanged. The constructor and the `Update` method that tests reach by reflection are not affected. Constructing the form now also creates the strip and its container, and that is harmless for the existing test that simply instantiates it.

A test should pin down a few cases. It should check that the list exposes a context menu with a single "Copy" entry. With no selection, opening the menu should disable the entry, and a copy should leave the clipboard alone. With two selected items, the clipboard text should be the two item texts joined by `Environment.NewLine`, in list order. Ctrl+C on the list should produce the same text as the menu item. Clipboard tests need an STA thread, so such a test has to be set up accordingly.

@@ -9,6 +9,8 @@
         private Button btnUpdate;
         private Button btnCancel;
         private ProgressBar pbProgress;
+        private ContextMenuStrip cmsUpdates;
+        private ToolStripMenuItem mnuCopyUpdate;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing) {
@@ -19,12 +21,16 @@
         }
 
         private void InitializeComponent() {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FirmwareUpdateResults));
             colAvailableUpdate = new ColumnHeader();
             lstUpdates = new ListView();
             btnUpdate = new Button();
             btnCancel = new Button();
             pbProgress = new ProgressBar();
+            cmsUpdates = new ContextMenuStrip(components);
+            mnuCopyUpdate = new ToolStripMenuItem();
+            cmsUpdates.SuspendLayout();
             SuspendLayout();
             // 
             // colAvailableUpdate
@@ -36,6 +42,7 @@
             // 
             lstUpdates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstUpdates.Columns.AddRange(new ColumnHeader[] { colAvailableUpdate });
+            lstUpdates.ContextMenuStrip = cmsUpdates;
             lstUpdates.Enabled = false;
             lstUpdates.FullRowSelect = true;
             lstUpdates.Location = new Point(12, 12);
@@ -45,6 +52,7 @@
             lstUpdates.UseCompatibleStateImageBehavior = false;
             lstUpdates.View = View.Details;
             lstUpdates.SelectedIndexChanged += new System.EventHandler(lstUpdates_SelectedIndexChanged);
+            lstUpdates.KeyDown += new KeyEventHandler(lstUpdates_KeyDown);
             // 
             // btnUpdate
             // 
@@ -77,6 +85,19 @@
             pbProgress.Size = new Size(198, 23);
             pbProgress.TabIndex = 3;
             // 
+            // cmsUpdates
+            // 
+            cmsUpdates.Items.AddRange(new ToolStripItem[] { mnuCopyUpdate });
+            cmsUpdates.Name = "cmsUpdates";
+            cmsUpdates.Opening += new CancelEventHandler(cmsUpdates_Opening);
+            // 
+            // mnuCopyUpdate
+            // 
+            mnuCopyUpdate.Name = "mnuCopyUpdate";
+            mnuCopyUpdate.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyUpdate.Text = "Copy";
+            mnuCopyUpdate.Click += new System.EventHandler(mnuCopyUpdate_Click);
+            // 
             // FirmwareUpdateResults
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -92,7 +113,43 @@
             Name = "FirmwareUpdateResults";
             StartPosition = FormStartPosition.CenterParent;
             Text = "List of available updates";
+            cmsUpdates.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        private void cmsUpdates_Opening(object sender, CancelEventArgs e) {
+            mnuCopyUpdate.Enabled = lstUpdates.SelectedItems.Count > 0;
+        }
+
+        private void mnuCopyUpdate_Click(object sender, System.EventArgs e) {
+            CopySelectedUpdates();
+        }
+
+        private void lstUpdates_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                CopySelectedUpdates();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopySelectedUpdates() {
+            if (lstUpdates.SelectedItems.Count == 0) {
+                return;
+            }
+            string[] names = new string[lstUpdates.SelectedItems.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = lstUpdates.SelectedItems[i].Text;
+            }
+            string text = string.Join(System.Environment.NewLine, names);
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is held by another process; leave it unchanged.
+            }
         }
     }
 }
